The labels list on the settings screen loses its place every time it is refreshed. Pick a label, work on it in the designer, close the designer, and the list comes back with nothing selected, so the user has to hunt for the same file again. A label just saved under a new name isn't pointed out either.

After the designer closes, the list should have the label that was saved there selected and in view, or the one that was opened if nothing was saved. Any other refresh should keep the current selection while that file still exists.

RefreshLabelsPanel rebuilds the list from disk: it calls Items.Clear, walks the .spl files in name order and adds each bare file name. Clearing the items also clears the selection, and nothing afterwards sets it again. OpenDesigner ends with that same refresh, so every trip through the designer leaves the list with no selected row, including when the user opened a label only to look at it. In a short list that is a small annoyance; in a long one the user has to find the row again.

Take a folder holding box.spl, item.spl and shelf.spl. The user double-clicks item.spl and closes the designer without saving. With the present lines the three names come back and SelectedItem is null. With the new lines OpenDesigner passes "item.spl" to the refresh, the loop finds no file written since the designer opened, and item.spl is selected again. If the user instead saves item-new.spl at 10:05 after opening the designer at 10:00, the present lines list four names with none selected, while the new ones select item-new.spl because its write time is later than the opening time.

Restoring the previous selection alone would be simpler, but it misses the case where help is most useful: a design saved under a new name. The designer is used here only as a modal window that is created and shown, and I don't want to rely on it exposing the saved path, which I would have to check in its own class. The file system already gives the answer. The dialog is modal, so a label whose last write time is later than the moment just before it opened was almost certainly saved in it. That assumes the designer saves into LabelsFolder, which is probably the usual case; if the user saves elsewhere, the list falls back to the label that was opened.

I give RefreshLabelsPanel two optional parameters, the opened name and the opening time in UTC, so a call without arguments still compiles and still means an ordinary refresh. In that form the starting candidate is whatever is selected at the moment, read before the clear because it is gone afterwards. The refresh after the printer settings dialog therefore keeps its row too, with no change to that handler. The write-time check is skipped when no opening time is given, so those refreshes do no extra file access.

Several labels may be saved in one designer session. The loop raises its threshold each time it finds a later write, so writes at 10:02 and 10:05 end with the 10:05 file whatever the name order. Opening the designer with no path passes a null name, and the refresh then keeps the earlier selection unless something was saved. Another program writing a .spl file into the folder while the dialog is open could win the selection, which I accept, since the cost is only a highlighted row.

A candidate may no longer exist, for instance if the file was deleted in the meantime. The selection step looks the name up among the items just added and does nothing when it isn't there, which leaves the list unselected as it is today. I compare names without regard to case, because a path handed to the designer may differ in case from what the directory listing returns, and Windows treats both as the same file. Scrolling to the row matters as much as selecting it, since a highlighted row outside the visible area helps nobody.

The items have to remain plain strings. The double-click handler builds its path from the selected name, and the markup probably binds to the string as well, so wrapping each entry in an object with a timestamp would be a wider change for no gain. Order, names and the folder text are as before.

A test should pin down four outcomes: closing without saving reselects the opened label, saving a new file selects that file, two saves select the later one, and a plain refresh keeps a surviving selection but leaves nothing selected once the file is gone. The failure path deserves a check as well: the opening time is taken before the try block and the refresh stays after the catch, so a designer that throws still ends with a refreshed list and a sensible selection.

@@ -226,9 +226,13 @@
         /// <summary>
         /// Shows the configured printer (or a prompt to choose one) and lists the .spl files in
         /// LabelsFolder sorted by name. It is called again after each dialog, so the list is
-        /// cleared before it is refilled.
-        /// </summary>
-        private void RefreshLabelsPanel()
+        /// cleared before it is refilled. The selected label stays selected if its file still exists.
+        /// </summary>
+        /// <param name="openedName">Label to select instead of the current one, or null.</param>
+        /// <param name="openedUtc">
+        /// When the designer was opened. The label written last after this time is selected first.
+        /// </param>
+        private void RefreshLabelsPanel(string openedName = null, DateTime? openedUtc = null)
         {
             try
             {
@@ -251,12 +255,23 @@
 
                 // Creating the folder first keeps GetFiles from throwing on a first run.
                 Directory.CreateDirectory(LabelsFolder);
+                // Clear drops the selection, so the name to restore is read before it.
+                string toSelect = openedName ?? lstLabelFiles.SelectedItem as string;
+                DateTime? newestUtc = openedUtc;
                 lstLabelFiles.Items.Clear();
                 foreach (string f in Directory.GetFiles(LabelsFolder, "*.spl").OrderBy(Path.GetFileName))
                 {
                     string name = Path.GetFileName(f);
                     lstLabelFiles.Items.Add(name);
+
+                    // A label saved while the designer was open wins; of several, the latest one.
+                    if (newestUtc != null && File.GetLastWriteTimeUtc(f) > newestUtc)
+                    {
+                        newestUtc = File.GetLastWriteTimeUtc(f);
+                        toSelect = name;
+                    }
                 }
+                SelectLabel(toSelect);
                 txtLabelsFolder.Text = "مكان الحفظ: " + LabelsFolder;
             }
             catch (Exception ex)
@@ -279,8 +294,24 @@
                 OpenDesigner(Path.Combine(LabelsFolder, name));
         }
 
+        /// <summary>
+        /// Selects the label with this file name and scrolls to it. A name that isn't in the list
+        /// leaves the selection as it is.
+        /// </summary>
+        private void SelectLabel(string name)
+        {
+            string match = lstLabelFiles.Items.OfType<string>()
+                .FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null) return;
+
+            lstLabelFiles.SelectedItem = match;
+            lstLabelFiles.ScrollIntoView(match);
+        }
+
         private void OpenDesigner(string path)
         {
+            // Taken before the dialog, so the refresh below can tell which labels were saved in it.
+            DateTime openedUtc = DateTime.UtcNow;
             try
             {
                 var owner = Window.GetWindow(this);
@@ -292,7 +323,7 @@
             }
             // The refresh runs even when the designer failed to open, so files saved before an
             // error still appear.
-            RefreshLabelsPanel();
+            RefreshLabelsPanel(Path.GetFileName(path), openedUtc);
         }
 
         private void OpenPrinterSettings_Click(object sender, RoutedEventArgs e)
